The restore-point grid leaves the Version column blank for many backups. A backup's version text is parsed only when it is a plain dotted version with two to four numbers. Text such as "13", "v23.1" or "23.1.5-beta" produces no version, so the user cannot tell which release made the backup or sort restore points by version. The row should show the leading numeric version found in such text. Text that parses today must give exactly the same value. Text with no number at the start should still give no version.

The row constructor gets its version by calling System.Version.TryParse on backupResultData.Version. When that fails, the Version property stays null. The comment above the call says this openly: a null string or one that is not a valid version leaves Version null. The rule is stricter than it looks. System.Version needs at least a major and a minor component, and every component must be a plain integer. So a bare "13" fails. So does anything with a build tag, a prefix or a trailing word, such as "23.1.5-beta", "v23.1" or "2023 R2". Five or more dotted numbers also fail. Each of these gives a blank Version cell, even though the text clearly begins with a usable version.

Version only feeds display. The table view has a text column bound to x => x.Version, and I expect sorting on that column uses the same value. Compatibility does not read this property. IsCompatible comes from InformationHelper.IsBackupCompatible, which is given the whole backupResultData. Status and IsApplicable are built from IsSucceeded and IsCompatible alone. So a tolerant parse changes what the user sees in the Version column and nothing else. The tests that build rows from a succeeded flag and a version string and check RestorePointStatus keep their results, because Status never reads the parsed Version.

I want the new rule to extend the old one and not replace it. The first step is still a plain System.Version.TryParse on the raw text. When it succeeds, that value is returned unchanged. This matters because the framework parser accepts a few forms that a hand-rolled scan would read differently. It allows whitespace inside components and a leading plus sign, so "23. 1" parses as 23.1 and "+1.2" as 1.2 today. Keeping the raw attempt first means every string that gives a version now gives the same version afterwards.

Only when that attempt fails do I look further. I trim the text and skip a single leading 'v' or 'V'. Then I take the longest prefix made of ASCII digits and dots. I test with '0' to '9' and not char.IsDigit, because other Unicode digits pass IsDigit but the invariant integer parse inside System.Version rejects them. The prefix is split on dots. Components are kept up to the first empty one, so a trailing dot or a double dot ends the version. At most four components are kept, since System.Version holds major, minor, build and revision. A single component gets ".0" added, because System.Version cannot hold a major number alone. The rebuilt string goes through System.Version.TryParse once more. If that still fails, for instance because a component is too large for an int, the result is null.

Some examples. For "13", the present code yields null, and the new code yields 13.0. For "23.1.5-beta", the present code yields null. The new code takes the prefix "23.1.5", stops at the hyphen and yields 23.1.5. For "v2.5", the present code yields null, and the new code skips the 'v' and yields 2.5. For "1.2.3.4.5", the present code yields null, and the new code keeps the first four components and yields 1.2.3.4. For "23.1", both yield 23.1, because the raw parse still wins. For "abc", null, an empty string or whitespace, both yield null.

One case deserves a thought: "2023 R2" becomes 2023.0 and drops the release letter. I think a numeric version that sorts and compares is better than a blank cell. The full text is still on BackupResultData for anyone who needs it. The alternative of accepting a prefix only when it is followed by certain terminators would need a list of allowed characters that I would be guessing at. Stopping at the first character that is not a digit or a dot is simple, and it is easy to state in a comment.

I also weighed doing this with a regular expression. A single pattern could capture the numeric prefix. But this file uses LINQ and plain framework calls everywhere else. A short loop plus Split and TakeWhile is easier to check against the component limit of System.Version, and it needs no new import. System and System.Linq are already imported.

The parsing lives in a private static helper on RestorePointGridItem, next to the Version property. The component limit is a private constant at the top of the class with a comment explaining its value. Neither is visible outside the class. The constructor's inline TryParse block becomes one call to the helper. The comment there is rewritten, because "if the version string is not a valid version, Version stays null" is no longer true. Version is now null only when no leading numeric version can be found. The file header also says the constructor "parses its version", so I extend that sentence to mention the leading numeric part. A short comment on the Version property states the same rule for anyone reading the grid code.

Nothing else in the constructor moves. Name, Path, Timestamp, the six Has flags, IsCompatible, IsApplicable and Status are computed exactly as before. The public surface is unchanged: Version is still a get-only System.Version that may be null. So the column binding, RestoreViewModel's use of RestorePointGridItem and RestorePointsViewModel need no change.

A test should pin down several things. The text "23.1", " 23.1 " and "+1.2" must give the same versions they give today. For "13", "v2.5", "23.1.5-beta" and "1.2.3.4.5" it should assert 13.0, 2.5, 23.1.5 and 1.2.3.4. For null, "", "abc", ".5" and "99999999999.1" it should assert null. The last one covers the integer-overflow path after the prefix scan. The existing status cases should be run with the new tolerant strings too. That confirms RestorePointStatus does not depend on whether the version text parses.

@@ -1,7 +1,8 @@
 /*
  * Turns each backup result from the server into a grid row for choosing a restore point. The row
  * constructor copies the result's path, description, error and success flag, converts its
- * timestamp and parses its version. It then flags which file groups the backup holds and derives
+ * timestamp and parses its version, keeping the leading numeric part of version text that has a
+ * suffix or a single number. It then flags which file groups the backup holds and derives
  * compatibility, applicability and a status from success and compatibility. RestorePointsViewModel
  * hands a caller's list of these rows to the generic grid view model.
  */
@@ -17,6 +18,9 @@
 {
     public class RestorePointGridItem : ValidatableGridItem
     {
+        // System.Version holds at most major, minor, build and revision.
+        private const int MaxVersionComponents = 4;
+
         public RestorePointGridItem(BackupResultData backupResultData)
             : base(null)
         {
@@ -30,11 +34,10 @@
             ErrorCode = backupResultData.Error;
             IsSucceeded = backupResultData.Succeeded;
 
-            Version version;
-            // If the version string is null or is not a valid version, TryParse returns false and
-            // Version stays null.
-            if (System.Version.TryParse(backupResultData.Version, out version))    
-                Version = version;
+            // Text that System.Version accepts as it stands keeps that value; otherwise the leading
+            // numeric part is used, so "13" gives 13.0 and "23.1.5-beta" gives 23.1.5. Version
+            // stays null only when the text holds no leading number at all.
+            Version = ParseVersion(backupResultData.Version);
 
             // Each Has flag is true when at least one file belongs to that group. A null Files
             // list makes all six flags false instead of throwing.
@@ -87,7 +90,37 @@
 
         public DateTime Timestamp { get; }
 
+        // Null when the backup's version text does not start with a number.
         public Version Version { get; }
+
+        private static Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Version version;
+            if (System.Version.TryParse(text, out version))
+                return version;
+
+            var trimmed = text.Trim();
+            var start = trimmed[0] == 'v' || trimmed[0] == 'V' ? 1 : 0;
+            var end = start;
+            while (end < trimmed.Length && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+                end++;
+
+            var components = trimmed.Substring(start, end - start)
+                .Split('.')
+                .TakeWhile(x => x.Length > 0)
+                .Take(MaxVersionComponents)
+                .ToList();
+            if (components.Count == 0)
+                return null;
+            // System.Version needs at least a major and a minor component.
+            if (components.Count == 1)
+                components.Add("0");
+
+            return System.Version.TryParse(string.Join(".", components), out version) ? version : null;
+        }
     }
 
     public class RestorePointsViewModel : GridViewModel<RestorePointGridItem>
